In the king mount skill popup, buying takes two taps so that a stray touch cannot spend gems. Once the first tap is made, though, the confirm button stays up for as long as the popup is open and the cooldown runs. A single accidental tap much later then buys the skill. The confirmation should lapse after a short wait, five seconds by default, and bring the yes button back so both taps are needed again. Designers should be able to tune the wait per popup, or turn it off to keep today's behaviour.

The popup guards a gem purchase with two taps when `confirmButton` is assigned. In `YesButtonClickHandler` the first tap activates `confirmButton` and deactivates `yesButton`, and the class comment says the click on `confirmButton` is what spends the gems. That swap is all the handler does: it records neither when it happened nor that a confirmation is pending.

The consequence is that the guard only protects the first moment. Two things put the buttons back into another state: the end of the cooldown, where `Update` swaps the paid buttons for the free one, and the next show, where `PrepareBeforeShowPopUp` hides `confirmButton` and shows `yesButton`. In between, the popup stays armed. Someone who taps yes, hesitates and leaves the popup open is one stray touch from a purchase, which is exactly what the second tap is meant to prevent.

I want the armed state to have a lifetime. A public `confirmTimeout`, in seconds, sits with the other public members so it can be set per popup, and a value of zero or less means the confirm button never lapses. I choose 5 as the default: long enough to read a price and tap again, short enough that a forgotten confirmation does not linger. An existing popup probably picks up that default without being touched, which is the point, since a protection that stays off until someone finds it would leave the problem where it is.

Two private fields carry the state. `isConfirming` says whether the confirm button is up and `confirmTimeLeft` holds the seconds remaining. I could infer the first from whether `confirmButton` is active, but then the logic depends on scene state that anything else may toggle. An explicit flag is cheaper to reason about, and it sits naturally beside `isUpdating`, which already gates the countdown in the same way.

For the clock I reuse `Update` and `Time.deltaTime`, which already drive `timeRemaining`. A coroutine with a wait is the obvious alternative, but it needs to be stopped on purchase, on hide and when the cooldown ends, and a missed stop would swap buttons in a later showing. Counting down in the frame loop means both timers advance together, and if game time is paused both stand still, so the confirmation cannot run out while the displayed cooldown is frozen.

The placement inside `Update` matters. When `timeRemaining` is zero or less the method shows `activateButton` and clears `isUpdating`, and the yes button must not reappear after that. If the confirmation were ticked unconditionally after that check, a lapse on the same frame would bring `yesButton` back next to the free button, and with updating finished nothing would take it away until the next show. So the tick goes in an `else` of the readiness check: a frame either ends the cooldown or advances the confirmation, never both. The ending branch also clears `isConfirming`, so the flag does not claim a confirmation that is over.

Take a popup with 300 seconds of cooldown left and half-second frames, chosen because they divide evenly. Today, after the yes tap, `confirmButton` is active at 5 seconds, at 30 seconds and at 4 minutes, because nothing touches it while `timeRemaining` is positive. With the default wait, `confirmTimeLeft` starts at 5, drops by 0.5 per frame and reaches 0 on the tenth. On that frame `SetConfirming(false)` hides the confirm button and shows the yes button, while `timeRemaining` goes on to 295. A purchase from there takes two taps again.

Now take the yes tap with only 2 seconds left. Four half-second frames bring `timeRemaining` to 0 and `confirmTimeLeft` to 3. The fifth frame enters the readiness branch, shows the free button and stops updating, so the remaining 3 seconds are never counted and the yes button does not come back. The player ends up in the same place as today. With `confirmTimeout` at 0, `UpdateConfirming` returns before it subtracts anything, and the 300 second case also behaves as it does now.

The button swap ends up needed in three situations: arming, lapsing and resetting on show. Writing it out three times invites one of them to forget the flag, so `SetConfirming` owns the flag and both buttons. It keeps the check for a missing `confirmButton`, because the reset on show runs for popups without one too, and there it must still make `yesButton` visible. The order stays as it is today, confirm button first and yes button second. The reset also discards a confirmation left pending when the popup was closed, so a new showing always starts with a full wait.

I leave the purchase itself alone. It is tempting to have the confirm click refuse unless `isConfirming` is set, but the visible button already expresses that, and the king mount tests click `confirmButton` directly and read the cost text. Popups without a `confirmButton` still call `ConfirmButtonClickHandler` straight from the yes tap and never arm anything, so the wait has no effect on them. The main scene opens the popup through `ShowPopUp()` with no arguments, and that call needs nothing new.

One case deserves a thought: a confirm tap that does not lead to a purchase, probably because the player is short of gems. The wait keeps running through that, so the yes button may be back by the time the player returns to the popup. I think that is right, since time has passed and the intent is worth asking for again. Restarting the wait on every tap would add a rule for little gain.

Tests should pin down four things. After a yes tap and more than `confirmTimeout` seconds of frames, `yesButton` is active and `confirmButton` is not, and a second yes tap gets a full wait rather than a leftover. With `confirmTimeout` at 0 the confirm button is still up after a long stretch. When the cooldown ends during a pending confirmation, only `activateButton` remains, including after further frames. Finally, closing during a confirmation and showing again starts from the yes button.

@@ -4,8 +4,9 @@
  * the remaining cooldown from KingMountManager and turns on per-frame updates. Update then counts
  * that copy down, refreshing the time and price text, and at zero swaps the paid buttons for the
  * free activate button. When confirmButton is assigned, buying takes two taps: the yes button
- * reveals confirmButton, whose click spends the gems. ShowPopUp and HidePopUp add and remove the
- * gem-count listener as a pair.
+ * reveals confirmButton, whose click spends the gems. If that click does not come within
+ * confirmTimeout seconds, the yes button returns and both taps are needed again. ShowPopUp and
+ * HidePopUp add and remove the gem-count listener as a pair.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
     public tk2dTextMesh confirmButtonCostText;
     public SpriteButton activateButton;
     /// <summary>
+    /// Seconds the confirm button stays up after the yes tap before the yes button returns. Zero
+    /// or less turns the limit off, so the confirm button never lapses.
+    /// </summary>
+    public float confirmTimeout = 5f;
+    /// <summary>
     /// Local copy of the cooldown in seconds, set on show and lowered by frame time in Update; it
     /// is not reread from KingMountManager while counting.
     /// </summary>
@@ -42,6 +48,15 @@
     /// every updating frame.
     /// </summary>
     private int price = 100;
+    /// <summary>
+    /// True while the confirm button stands in for the yes button.
+    /// </summary>
+    private bool isConfirming;
+    /// <summary>
+    /// Seconds left before the confirmation lapses; set on the yes tap and only counted down while
+    /// isConfirming is true and confirmTimeout is above zero.
+    /// </summary>
+    private float confirmTimeLeft;
     public override bool Init()
     {
         if (base.Init())
@@ -86,7 +101,14 @@
                 {
                     activateButton.gameObject.SetActiveWithCheck(true);
                 }
+                isConfirming = false;
                 isUpdating = false;
+            }
+            else
+            {
+                // Only counted while the cooldown runs, so a lapse can never bring the yes button
+                // back next to the free activate button.
+                UpdateConfirming();
             }
             // The decrement follows the check, so the zero case is handled on the frame after the
             // value drops to or below zero.
@@ -181,13 +203,41 @@
         base.YesButtonClickHandler();
         if (confirmButton != null)
         {
-            confirmButton.gameObject.SetActive(true);
-            yesButton.gameObject.SetActive(false);
+            confirmTimeLeft = confirmTimeout;
+            SetConfirming(true);
         }
         else
         {
             ConfirmButtonClickHandler();
         }
+    }
+    /// <summary>
+    /// Counts down a pending confirmation and returns to the yes button when its time is up.
+    /// </summary>
+    private void UpdateConfirming()
+    {
+        if (!isConfirming || confirmTimeout <= 0)
+        {
+            return;
+        }
+        confirmTimeLeft -= Time.deltaTime;
+        if (confirmTimeLeft <= 0)
+        {
+            SetConfirming(false);
+        }
+    }
+    /// <summary>
+    /// Swaps between the confirm button (true) and the yes button (false). Without a confirmButton
+    /// only false is used, which just shows the yes button.
+    /// </summary>
+    private void SetConfirming(bool confirming)
+    {
+        isConfirming = confirming;
+        if (confirmButton != null)
+        {
+            confirmButton.gameObject.SetActive(confirming);
+        }
+        yesButton.gameObject.SetActive(!confirming);
     }
     private void SkillReadyButtonHandler()
     {
@@ -206,11 +256,8 @@
         // Resets to the purchase state on every show (activate hidden, confirm hidden, yes
         // visible) before the countdown restarts.
         activateButton.gameObject.SetActiveWithCheck(false);
-        if (confirmButton != null)
-        {
-            confirmButton.gameObject.SetActive(false);
-        }
-        yesButton.gameObject.SetActive(true);
+        // This also drops a confirmation left pending when the popup was last closed.
+        SetConfirming(false);
         UpdateCostText();
         UpdateCurrentGems();
         UpdateRemainingTime();
